Fill stops reading as soon as the next contiguous block would overflow the ring, even when part of that block would fit. Once the write position has wrapped, a nearly empty buffer can then refuse every incoming byte. If the queued bytes are an incomplete packet, nothing is parsed, nothing is freed, and the connection stalls while the socket keeps reporting readable. Fill should read as much as the free space allows.

Fill works out each block as the smaller of the space up to the array end (Capacity - _tail) and the bytes the socket reports. It then checks whether ContentLength plus that block would exceed Capacity. If it would, it returns true without reading anything. The check is all-or-nothing, but the block size was never limited by free space, only by distance to the array end and the bytes available. The two limits differ whenever _tail has wrapped below _head. In that case the real free room is _head - _tail, and Capacity - _tail overshoots it.

Take capacity 10, _head 7, _tail 0, ContentLength 3 and 9 bytes available. Today blockReadSize is min(10, 9) = 9, and 3 + 9 = 12 > 10, so Fill returns true having read nothing, although 7 bytes are free. If those 3 queued bytes are the start of a packet that needs more data, ParsePacket cannot consume them, no space is ever freed, and every later Fill returns the same way. The connection hangs, and Select probably keeps reporting the socket readable, so the loop spins. With the new lines, free space is 7 and the block becomes min(10, 9, 7) = 7. Fill reads 7 bytes, _tail moves to 7 and ContentLength to 10. The next pass sees no free space and returns true, leaving the last 2 bytes in the socket. Those bytes are read once ParsePacket makes room.

I want the read size clamped to the free space, not a rewrite of the whole loop. I considered keeping the overflow check and only shrinking the block when it fails. Computing free space first is simpler, though. It also turns the "ring is full" case into an explicit early return, which keeps today's result: when ContentLength equals Capacity, Fill still returns true and reads nothing. Once the block is clamped it can never overflow, so the old check becomes dead and goes away. The wrap arithmetic on _tail is unchanged. A clamped block ends at or before the array end, so the existing test against Capacity still wraps correctly.

Edge cases: an empty ring with _head equal to _tail has free space equal to Capacity, so the array-end limit applies exactly as before. An unwrapped ring with _tail at or past _head has free space at least Capacity - _tail, so nothing changes there either. A short Receive is still handled by the loop, which recomputes free space each pass. The zero-available disconnect path and the -1 error path are untouched. The inline comment that describes leaving bytes behind when a block does not fit is no longer accurate, and the header summary should say that Fill is bounded by free space. I am updating both.

A test should pin down the wrapped case above. It should prime a ring so that _tail is below _head with room left, supply more bytes than the free space, and assert that Fill reads exactly the free amount and returns true. A second test should confirm that a completely full ring reads nothing and still returns true.

@@ -1,7 +1,8 @@
 /*
  * Moves bytes straight between a socket and the ring's array, receiving at _tail and sending from
- * _head in contiguous blocks that wrap at the array end. Fill reads what Available reports, and
- * Flush writes what is queued. Both return false to signal that the connection should be dropped.
+ * _head in contiguous blocks that wrap at the array end. Fill reads what Available reports, as far
+ * as the ring has free space, and Flush writes what is queued. Both return false to signal that
+ * the connection should be dropped.
  */
 using System;
 using System.Globalization;
@@ -31,16 +32,19 @@
 
                 while (available > 0)
                 {
-                    // Reads up to the array end and then wraps: with capacity 10, tail 8 and 5
-                    // bytes available, it reads 2, tail becomes 0, then it reads 3.
-                    var blockReadSize = Math.Min(Capacity - _tail, available);
-
-                    // When the next block will not fit, it returns true and leaves the remaining
-                    // bytes in the socket until ParsePacket frees space on a later call.
-                    if (ContentLength + blockReadSize > Capacity)
+                    // When the ring is full, it returns true and leaves the remaining bytes in
+                    // the socket until ParsePacket frees space on a later call.
+                    var freeSpace = Capacity - ContentLength;
+                    if (freeSpace <= 0)
                     {
                         return true;
                     }
+
+                    // Reads up to the array end and then wraps: with capacity 10, an empty ring,
+                    // tail 8 and 5 bytes available, it reads 2, tail becomes 0, then it reads 3.
+                    // Each block is also limited to the free space, so once tail has wrapped
+                    // below head it reads only up to head instead of skipping the read.
+                    var blockReadSize = Math.Min(Math.Min(Capacity - _tail, available), freeSpace);
 
                     var received = Receive(socket, _innerBuffer, _tail, blockReadSize);
                     if (received <= 0)
